When a file holds several classes with the same name in different namespaces or containing types, re-locating the working class after a document sync fails and throws. The class should be found by its real namespace and containing-type path, as UpdateRoot already does.

After the document is updated, RefetchFromDocumentAsync collects every class in the new tree whose name matches the working class. If there is more than one, it picks the one whose containing path equals GetContainingPath(classDeclaration). By then classDeclaration is almost always detached. RefreshUpdateTracking, ReplaceMethodInClass and GetMethod all swap in a new, parentless class, and UpdateRoot puts a copy into root while leaving classDeclaration itself detached. Walking Parent from a detached class reaches only the class itself, so the wanted path is just the class name. The candidates are attached, so their paths carry namespaces and containing types, and only a candidate with no namespace or containing type can match. The code then falls through to the last resort, a SingleOrDefault over all classes, which throws when the file has several.

Take namespace Game { class Player } and namespace Editor { class Player }. The wanted path today is "Player" and the candidate paths are "Game.Player" and "Editor.Player", so found stays null. The last resort then sees two classes and throws "Sequence contains more than one element". With the fix the wanted path is "Game.Player", so the first candidate is chosen.

The class already keeps classPath, taken in the constructor while the class still sat in its tree, for exactly this reason, and UpdateRoot compares against it. The re-fetch should use the same value instead of recomputing a path from the detached node. I prefer this to searching for an annotation or rebuilding ancestry, because classPath already describes the path that GetContainingPath produces for attached candidates, including the class's own name. The comment inside the branch claims the working class's path is compared, which is no longer true, so it is rewritten. The note on the classPath field is extended to say that both lookups depend on it.

Other cases keep their behaviour. A single candidate is still taken without checking its path, and the SingleOrDefault fallback still applies when nothing matches. A test should sync a file with two same-named classes in different namespaces after editing a method and check that classDeclaration ends up in the original namespace. It should also check that a class nested in another type with the same name as a top-level class is told apart correctly.

@@ -39,7 +39,8 @@
         protected IEnumerable<InvocationExpressionSyntax> functionCalls;
         protected Document document;
         // Taken while the class still sits in its tree; an edited class is detached, so its own
-        // path would lack the namespaces and containing types.
+        // path would lack the namespaces and containing types. UpdateRoot and the re-fetch after a
+        // document sync both match candidates against this path.
         private readonly string classPath;
 
         /// <summary>
@@ -353,11 +354,11 @@
                 }
                 else if (candidates.Count > 1 && classDeclaration != null)
                 {
-                    // Use the closest match by ancestor path (namespaces + containing types)
-                    string wantedNsPath = GetContainingPath(classDeclaration);
-                    // The path of the working class is compared with each candidate's path in the
-                    // new tree.
-                    found = candidates.FirstOrDefault(cd => GetContainingPath(cd) == wantedNsPath);
+                    // Use the closest match by ancestor path (namespaces + containing types).
+                    // The working class is detached after edits, so its own path would be just its
+                    // name; the path taken in the constructor is compared with each candidate's
+                    // path in the new tree instead.
+                    found = candidates.FirstOrDefault(cd => GetContainingPath(cd) == classPath);
                 }
             }
 
